The finance export knows only one account number per nominal account type. A setup can list several rows for one type with different sub types, but every row after the first usable one is dropped at load, so those account numbers never reach a finance detail row. Let BuildDetail also take a sub type and post to the account set up for it, falling back to the type's account where that sub type has none. Calls without a sub type must give the same account as today, and incomplete extra rows must not stop loading.

The loading loop builds its key from column 1 alone, and column 1 is the nominal account type. Once `listAccounts` holds an entry for that key, `if (this.listAccounts.Contains(key)) continue;` skips every later row of the same type. The comment above that line says so openly: the later row is ignored. So the first row with a non-empty account number decides the account for the whole type, and any further account set up for that type is lost without a word.

The lookup side has the same limit. `BuildDetail` takes an id, a type and a value, turns the type into text and asks `listAccounts` for it. Even if the loader kept the other rows, a caller would have no way to ask for one of them. Both halves therefore have to change together: the loader must keep the further rows, and there must be a way to name the sub type when a detail row is built.

Take two usable rows of type `Purchase`, the first with sub type 0 and account "4000", the second with sub type 1 and account "4100". Today the first is stored and the second hits the `continue`. A detail for `Purchase` with value 250 carries "4000", whichever sub type the amount belongs to. With the new lines, the three-argument call still gives "4000", while `BuildDetail(id, NominalAccountType.Purchase, 1, 250)` gives "4100".

A sub type nobody has set up needs a defined answer too. In the same setup, a call with sub type 7 finds nothing under type and sub type, and falls back to the entry for the type, so the row carries "4000". I prefer that to an empty account number, because the type's account is exactly what such an amount is posted to now. A caller can start passing sub types before every one of them has its own account.

The obvious alternative is to change the key of `listAccounts` itself to type plus sub type. I do not want that. The existing lookup goes by type only, and the table's documented meaning is one entry per type; with a combined key, each lookup by type would need a rule for choosing among several entries. A second table, `listSubAccounts`, leaves the first one with the same keys and the same entries, and the new question gets its own place.

The order rule matters for compatibility. The first usable row of a type must remain the account for that type, because that is what existing calls receive. So the first row still goes through the same branch, and only then is the same entry also placed in the second table under its own sub type. Later rows go only to the second table. Within one type and sub type I apply the same principle: the first usable row wins and repeats are ignored.

The plain `Add` on the second table in that first-row branch cannot meet an existing key. Rows of a type reach `AddSubAccount` only once the type is in `listAccounts`, and the type is stored there in the same block that stores its first sub type. Both tables are also cleared together. That keeps the branch short, with no extra check, and the duplicate check sits in `AddSubAccount`, where repeats can really occur.

There is one trap in reading the later rows at all. Today the `continue` comes before their account number and description are touched, so a second row with a database null in one of those columns does no harm. The casts used for a first row, such as `(string)ds.Tables[0].Rows[i][3]`, would throw on such a value. Using the same casts for later rows could make a setup that loads now fail tomorrow.

For that reason `AddSubAccount` tests columns 2 and 3 with `is int` and `is string` and simply returns if either does not fit. The description is taken with `as string`, since a missing text is no reason to drop a usable account. An empty account number is skipped as well, in line with the rule for first rows. A sub type skipped this way then falls back to the type's account, which again matches what it gets now.

Clearing needs care. `LoadAccounts` clears `listAccounts` before it looks at the `FinanceExport` setting, so a disabled export leaves no accounts behind. The new table has to be cleared at the same point, before that return. If it were cleared later, a reload with the export switched off would leave old sub type accounts in place, and a lookup by sub type could still return one of them.

On the building side I keep a single body. The three-argument `BuildDetail` and the new four-argument one only decide which entry applies, then hand it to a private `BuildRow` that holds the present body. Its account number lines still test the entry for null and use `string.Empty` when nothing is stored, so an unknown type yields an empty number through either call. Copying the body into a second method would invite the two to drift apart.

I choose an overload rather than an optional parameter or a sentinel such as -1 for "no sub type". The sub type is a plain integer from the setup, and I do not know that any value is free to mean something special. As far as I know, `horInvoice` calls `BuildDetail` with its ID, a type and a value; that call binds to the three-argument form exactly as before and needs no change. The combined key puts a slash between the two numbers, so type 1 with sub type 11 and type 11 with sub type 1 stay apart.

One point lies outside this change. `DetailID` on the row remains the nominal type, and I say so in the new method's summary. If a caller writes two rows of one type for the same invoice, one per sub type, those rows share both ID and `DetailID`. Whether the finance tables accept that still has to be checked before a caller splits an amount that way; giving the rows other numbers here would alter stored data, so I leave it alone.

A test should load several rows of one type and pin down four things: the call without a sub type returns the first usable account, a known sub type returns its own, an unknown one returns the type's account, and a type with no entry gives an empty number. It should also cover a later row with nulls, which must load quietly, a repeated sub type, where the first row wins, and a first row with an empty number followed by a filled one. Last, a reload with the export disabled should leave neither table with entries.

@@ -1,8 +1,10 @@
 /*
  * Loads the general ledger account numbers for the finance export and turns posted amounts into
  * finance detail rows. LoadAccounts must run first. It fills the account table keyed by nominal
- * type, sets the export flag, creates the finance data object, and rejects setups that lack any of
- * seven required types. CreateInvoice then hands out horInvoice objects bound to this instance,
+ * type and a second table keyed by type and sub type, sets the export flag, creates the finance
+ * data object, and rejects setups that lack any of seven required types. A posting may name a sub
+ * type; if that has no account of its own, the account of the type is used.
+ * CreateInvoice then hands out horInvoice objects bound to this instance,
  * and those call BuildDetail and FinanceApp.
  */
 namespace MELDADEX.POP.BO
@@ -24,6 +26,12 @@
         /// rows with a non-empty account number are stored.
         /// </summary>
         private Hashtable listAccounts;
+        /// <summary>
+        /// Maps nominal account type and sub type, joined by BuildSubKey, to an AccountEntry; only
+        /// rows with a non-empty account number are stored. The entry of listAccounts is also
+        /// found here under its own sub type.
+        /// </summary>
+        private Hashtable listSubAccounts;
         private doFinanceApp dbFinance;
         private bool export;
 
@@ -34,6 +42,7 @@
         internal hoGLAccount(BO.BusinessRule br) : base(br)
         {
             this.listAccounts = new Hashtable();
+            this.listSubAccounts = new Hashtable();
         }
 
         #endregion
@@ -51,6 +60,7 @@
             // Clearing first means a disabled export leaves no accounts, and a reload drops
             // entries from an earlier call.
             this.listAccounts.Clear();
+            this.listSubAccounts.Clear();
             // export enabled ?
             if (!this.BRule.Session.Config.FinanceExport) return;
 
@@ -66,10 +76,15 @@
                     // Column 1 gives both the key and the account type, so every row of one type
                     // shares a key.
                     string key = ((int)ds.Tables[0].Rows[i][1]).ToString();
-                    // A later row of an already stored type is ignored, but a type whose earlier
-                    // row had an empty account number was never stored, so a later row can still
+                    // The first usable row of a type stays the account of the type as a whole; a
+                    // later row only adds an account for its sub type. A type whose earlier row
+                    // had an empty account number was never stored, so a later row can still
                     // fill it.
-                    if (this.listAccounts.Contains(key)) continue;
+                    if (this.listAccounts.Contains(key))
+                    {
+                        this.AddSubAccount(ds.Tables[0].Rows[i]);
+                        continue;
+                    }
 
                     entry = new AccountEntry();
                     entry.Key = key;
@@ -78,7 +93,11 @@
                     entry.AccountNo = (string)ds.Tables[0].Rows[i][3];
                     entry.Description = (string) ds.Tables[0].Rows[i][4];
                     // Nur bei ausgefüllter Erlöskonten-Nr. kann das Konto angesprochen werden
-                    if (entry.AccountNo != string.Empty) this.listAccounts.Add(entry.Key, entry);
+                    if (entry.AccountNo != string.Empty)
+                    {
+                        this.listAccounts.Add(entry.Key, entry);
+                        this.listSubAccounts.Add(BuildSubKey(entry.AccountType, entry.SubType), entry);
+                    }
                 }
             }
             // Check for specific nominal accounts
@@ -110,7 +129,69 @@
         internal horInvoice CreateInvoice()
         { return this.export ? new horInvoice(this) : null; }
 
+        /// <summary>
+        /// Stores a further row of an already stored type under its sub type. The first usable row
+        /// of a sub type wins.
+        /// </summary>
+        private void AddSubAccount(System.Data.DataRow data)
+        {
+            // The type already has its account, so an incomplete further row is skipped and does
+            // not abort loading.
+            if (!(data[2] is int) || !(data[3] is string)) return;
+
+            AccountEntry entry = new AccountEntry();
+            entry.AccountType = (NominalAccountType) (int) data[1];
+            entry.SubType = (int)data[2];
+            entry.Key = BuildSubKey(entry.AccountType, entry.SubType);
+            entry.AccountNo = (string)data[3];
+            entry.Description = data[4] as string;
+
+            if (entry.AccountNo == string.Empty) return;
+            if (this.listSubAccounts.Contains(entry.Key)) return;
+            this.listSubAccounts.Add(entry.Key, entry);
+        }
+
+        private static string BuildSubKey(NominalAccountType type, int subType)
+        {
+            // The separator keeps type 1 / sub type 11 apart from type 11 / sub type 1.
+            return ((int)type).ToString() + "/" + subType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the account of the type as a whole, or null if none is stored.
+        /// </summary>
+        private AccountEntry FindAccount(NominalAccountType type)
+        {
+            return this.listAccounts[((int)type).ToString()] as AccountEntry;
+        }
+
+        /// <summary>
+        /// Returns the account of the sub type, or that of the type if the sub type has none.
+        /// </summary>
+        private AccountEntry FindAccount(NominalAccountType type, int subType)
+        {
+            AccountEntry entry = this.listSubAccounts[BuildSubKey(type, subType)] as AccountEntry;
+            return entry != null ? entry : this.FindAccount(type);
+        }
+
+        /// <summary>
+        /// Builds a detail row that is posted to the account of the type as a whole.
+        /// </summary>
         internal recFinInvoiceDetail BuildDetail(int id, NominalAccountType type, decimal val)
+        {
+            return this.BuildRow(id, type, this.FindAccount(type), val);
+        }
+
+        /// <summary>
+        /// Builds a detail row that is posted to the account of the given sub type, or to that of
+        /// the type if the sub type has none. DetailID is the nominal type in both cases.
+        /// </summary>
+        internal recFinInvoiceDetail BuildDetail(int id, NominalAccountType type, int subType, decimal val)
+        {
+            return this.BuildRow(id, type, this.FindAccount(type, subType), val);
+        }
+
+        private recFinInvoiceDetail BuildRow(int id, NominalAccountType type, AccountEntry entry, decimal val)
         {
             recFinInvoiceDetail row = new recFinInvoiceDetail();
             row.ID = id;
@@ -126,9 +207,7 @@
                 // account type.
                 default: row.AccountType = (int)FinAccountType.Bsa; break;
             }
-            // get account no. from collection
-            string key = ((int)type).ToString();
-            AccountEntry entry = this.listAccounts[key] as AccountEntry;
+            // take account no. from the entry found for type or sub type
             // A type with no stored entry yields an empty account number rather than an error.
             if (entry != null) row.AccountNo = entry.AccountNo;
             else row.AccountNo = string.Empty;
